Tapping Edit on an order row hands the work to a background thread, and nothing on screen shows that anything is happening until the order page appears. A user who sees no response can tap Edit again, or tap a button on another row, and each tap is acted on.

Show clearly which row is being opened by dimming it until its page is up, then return it to its usual look. While an order is opening, ignore the Edit, PDF and Delete buttons of every row. With no order opening, the buttons should behave as they do now.

EditButton_Clicked reads the order number from the label, sets a few fields and starts a new thread on P_StartPage. The handler then returns at once. The page is pushed later, from inside a BeginInvokeOnMainThread callback in P_StartPage. Between those two moments the row looks exactly as it did before the tap, and the only condition in the handler is that the label text is not null. Nothing tells the user that the tap was taken, and nothing tells the code that an opening is already under way.

A concrete case: the label reads "1250", lblstorico reads "S", and the user taps Edit twice while the first thread is still working. Under the present lines both taps pass the null check, NumeroOrdine becomes 1250 twice, two threads start, and each of them queues its own push of a FooterDocument page. The user ends up with two copies of that page on the navigation stack and has to go back twice. With the new lines the first tap marks the opening and dims the row, the second finds the mark and does nothing, and one page is pushed.

The want is therefore a visible opening state that the handlers also respect. I split it in two: a flag, AperturaInCorso, that says an opening is running, and a change of Opacity on the row that was tapped. The dimming is the part the user sees. The flag is what makes the dimmed state honest, because a row that looks busy but still reacts to taps would be worse than what exists now.

The flag is static rather than one per row. Each row is its own instance of this Grid, so an instance field would stop a double tap on one row but let a tap on the next row start a second thread. P_StartPage probably swaps an order object held in the application state, which all rows share, so two openings at once would get in each other's way whichever rows they come from. One flag for the whole list matches that. The opacity stays per instance, since only the tapped row should look busy.

I considered setting IsEnabled to false on the Grid instead of testing a flag. That would cover only the tapped row, and I would not want to rely on a disabled layout blocking its child buttons in the same way on every platform. I also considered placing an activity indicator inside the Grid, but an extra child can change the measured height of a row, and the list would jump. Changing Opacity leaves the layout alone.

PDF and Delete need the same condition as Edit. Delete calls DeleteItem on the page at index 1 of the navigation stack. If order 1250 is opening and the user taps Delete on the row for 1251, today that deletion goes ahead underneath the page that is about to appear; tapped on row 1250 itself, it would ask for the removal of the very order being opened. With the new condition both taps are ignored until the page is up. PDF probably leads to a page push of its own, so it belongs in the same rule.

The mark is set just before StartThread.Start, not at the top of the handler. Convert.ToInt32 throws when the label text is not numeric, and that happens earlier, so a bad label such as "abc" still throws as it does now and leaves neither a dimmed row nor a flag stuck on. A null label still does nothing at all.

The mark has to be cleared on both branches of P_StartPage, the one that opens FooterDocument and the one that opens ItemsPage. In each I put the page creation and the awaited push in a try block and the clearing in finally. If building or pushing the page throws, the row gets its look back and the list becomes usable again, while the exception travels on as before. A clear placed after the await without finally would leave every button dead in that case, which is a high price for a static flag.

An exception on the worker thread before the callback is queued is a different matter: the finally never runs there. An unhandled exception on a plain thread normally ends the process, so I see no need for extra handling, though it should be checked if the application has a global handler that keeps it alive.

No locking is needed. The three click handlers run on the UI thread, and the clearing happens inside the callback marshalled to that same thread, where the await also resumes. The opacity found at the start is kept in OpacitaRiga and put back at the end, so a row that starts at 1 goes to 0.4 and returns to 1, and a row styled with some other fixed value returns to that value. If the list recycles row views during scrolling, the dimming stays with the view and not the order for that short time; I accept that.

A test should pin down that two quick Edit taps push one page, that PDF and Delete on a second row do nothing during an opening and work again afterwards, and that the opacity is restored on both branches, including when the push throws. It should also check that with no opening under way each button gives the result it gives today, and that a null or non-numeric label never sets the mark.

@@ -23,6 +23,19 @@
         /// True only when lblstorico is exactly "S"; selects the branch taken in P_StartPage.
         /// </summary>
         bool Storico;
+        /// <summary>
+        /// True while an order is being opened from any row. Shared by all rows, because
+        /// P_StartPage replaces the one order held by the application. Used on the UI thread only.
+        /// </summary>
+        static bool AperturaInCorso;
+        /// <summary>
+        /// Opacity of the row while its order is being opened.
+        /// </summary>
+        const double OpacitaApertura = 0.4;
+        /// <summary>
+        /// Opacity the row had before the opening started, put back when it ends.
+        /// </summary>
+        double OpacitaRiga = 1;
         public OrderListTemplate()
         {
             InitializeComponent();
@@ -31,7 +44,8 @@
         //Pulsante di Editing dell'ordine
         void EditButton_Clicked(object sender, System.EventArgs e)
         {
-            if (lblmyorder.Text != null)
+            // A tap is ignored while an order is already being opened, from this row or another.
+            if (lblmyorder.Text != null && !AperturaInCorso)
             {
                 // Convert.ToInt32 throws if the label text is not numeric.
                 NumeroOrdine = System.Convert.ToInt32(lblmyorder.Text);
@@ -40,12 +54,30 @@
                 // NumeroOrdine and Storico are assigned before the thread starts, so P_StartPage
                 // sees the values for this row.
                 System.Threading.Thread StartThread = new System.Threading.Thread(P_StartPage);
+                P_InizioApertura();
                 StartThread.Start();
             }
         }
+        /// <summary>
+        /// Dims this row and makes the buttons of every row inactive until P_FineApertura.
+        /// </summary>
+        void P_InizioApertura()
+        {
+            AperturaInCorso = true;
+            OpacitaRiga = Opacity;
+            Opacity = OpacitaApertura;
+        }
+        /// <summary>
+        /// Restores the look of this row and makes the buttons of every row active again.
+        /// </summary>
+        void P_FineApertura()
+        {
+            Opacity = OpacitaRiga;
+            AperturaInCorso = false;
+        }
         async void PDFButton_Clicked(object sender, System.EventArgs e)
         {
-            if (lblmyorder.Text != null)
+            if (lblmyorder.Text != null && !AperturaInCorso)
             {
                 NumeroOrdine = System.Convert.ToInt32(lblmyorder.Text);
                 var DataOggi = lbldataordine.Text;
@@ -64,7 +96,7 @@
 
         void DeleteButton_Clicked(object sender, System.EventArgs e)
         {
-            if (lblmyorder.Text != null)
+            if (lblmyorder.Text != null && !AperturaInCorso)
             {
                 NumeroOrdine = System.Convert.ToInt32(lblmyorder.Text);
                 ((App.Current.MainPage.Navigation.NavigationStack[1] as OrdersHistory) as OrdersHistory).DeleteItem(NumeroOrdine);
@@ -84,8 +116,16 @@
                 // Runs on the worker thread, so the page push is marshalled to the main thread.
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                 {
-                    ViewModels.EventListViewModel vm = new ViewModels.EventListViewModel();
-                    await App.Current.MainPage.Navigation.PushAsync(new Views.FooterDocument(vm.FooterItems), false);
+                    try
+                    {
+                        ViewModels.EventListViewModel vm = new ViewModels.EventListViewModel();
+                        await App.Current.MainPage.Navigation.PushAsync(new Views.FooterDocument(vm.FooterItems), false);
+                    }
+                    finally
+                    {
+                        // Also reached when the push fails, so the list never stays blocked.
+                        P_FineApertura();
+                    }
                 });
             }
             else
@@ -95,7 +135,14 @@
                 App.MyApplication.Filter_Detail_Order = 50;
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await App.Current.MainPage.Navigation.PushAsync(new ItemsPage(""), false);
+                    try
+                    {
+                        await App.Current.MainPage.Navigation.PushAsync(new ItemsPage(""), false);
+                    }
+                    finally
+                    {
+                        P_FineApertura();
+                    }
                 });
             }
         }
